The search options menu closes as soon as one option is picked. Someone who wants both case matching and a regular expression has to click the button, pick one, watch the menu vanish, then click and pick again. Let the menu stay open while options are switched, in row search and query search alike, so several can be set in one visit. Escape or a click elsewhere should still dismiss it and return focus to the field. While the menu is open, every check mark must match the setting actually in force after each pick.

The menu offers three independent-looking switches, yet it behaves like a list of one-shot commands. Each item is checkable and runs its toggle on Click, but nothing sets StaysOpenOnClick, so WPF applies its default and closes the whole menu after any pick. The Closed handler then moves focus to the field, which means the second option needs a fresh trip to the button.

Take row search with all three options off and a user who wants case matching and regular expressions. Under the present lines the first opening shows three unchecked items. Picking Match_case calls RowSearchSettings.ToggleMatchCase, the menu closes and the field takes focus. The second opening shows Match_case checked, and only then can Use_regular_expression be picked. That is two openings for two options, and three for all three. With the new lines both picks happen in a single opening, and focus moves once, when the menu is dismissed.

Setting StaysOpenOnClick alone would be the shortest route, but it breaks an assumption the item builder states in its own comment. The checked state is read when the menu opens, and that is enough only because a new menu is built on every click of the button. The builder receives a plain bool, so it has no way to ask again. Once the menu outlives a pick, the only thing updating a check mark is WPF flipping the item that was clicked, and the other two keep whatever they had at opening time.

That matters if one toggle influences another option. I do not know that RowSearchSettings or QuerySearchSettings does this, but a rule such as regular expressions switching whole word off would be an ordinary one. Suppose whole word is on at opening and the regular expression toggle clears it. With only StaysOpenOnClick, whole word would remain checked as true while the setting is false. Today that mismatch cannot be seen, because the menu is gone by then. So each option has to be able to read its setting again, and all of them should be read after every pick.

I therefore pass a function that reads the setting instead of the value it had. It goes through the static Options property on each call rather than through a local copy, because I cannot assume the toggles mutate the same object; they may well replace it. The function sits in the item's Tag, and after a toggle a small loop walks the menu's entries and assigns IsChecked from it. The alternative of closing and rebuilding the menu after each pick would also give fresh marks, but it would flicker, lose the keyboard position and fire the focus handler in between, which is exactly the interruption I want gone.

The order of events on the clicked item works in favour of this. WPF flips IsChecked on a checkable item before it raises Click, so when the handler runs the toggle and then re-reads, the setting has the last word. If Match_case goes from false to true, the flip gives true and the re-read gives true, with no visible change. If a toggle ever declined to switch, the mark would fall back to the real value. This does rely on the toggles updating Options before they return, which is probably so but worth confirming.

The row menu can also carry a separator and the disabled tip. The loop acts only on menu items whose Tag holds such a function, so neither is touched, and the tip does not gain a check mark. The keys, shortcut texts, order of options and toggles called all stay as they are for both kinds of search. The shortcut text is still display only.

The Closed handler needs no new logic, since dismissal by Escape or by clicking elsewhere raises the same event. Its comment should say that picking an option no longer counts as dismissal, and the summary at the top should mention the same. One thing to check by hand is whether anything reacting to a settings change grabs focus for itself, because that could dismiss the open menu early. Nothing in these lines does so before the menu closes.

A test should open each variant, pick two options in a row and assert that the menu is still open, that both settings changed and that all three marks equal the current Options values. It should also cover a setting that changes as a side effect of another toggle, if the settings have one. A last case should dismiss the menu and assert that the enclosing field has focus, and that without an enclosing field dismissal passes quietly.

@@ -3,7 +3,9 @@
  * button is clicked. IsRowSearch decides whether the checked states come from RowSearchSettings or
  * from QuerySearchSettings, and which toggle each item calls. The menu is anchored under the
  * nearest TextBox ancestor, found by walking up the visual tree, or under the button if there is
- * none. When the menu closes, focus goes back to that field.
+ * none. Picking an option leaves the menu open, so several can be switched in one visit, and the
+ * check marks are read again from the settings after each pick. When the menu closes, focus goes
+ * back to that field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +33,11 @@
             var menu = new ContextMenu { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, PlacementTarget = (UIElement)field ?? OptionsButton };
             if (IsRowSearch)
             {
-                var options = RowSearchSettings.Options;
                 // Row search items show no shortcut text, only the option name and its current
                 // state.
-                menu.Items.Add(Item("Match_case", null, options.MatchCase, RowSearchSettings.ToggleMatchCase));
-                menu.Items.Add(Item("Match_whole_word_option", null, options.WholeWord, RowSearchSettings.ToggleWholeWord));
-                menu.Items.Add(Item("Use_regular_expression", null, options.Regex, RowSearchSettings.ToggleRegex));
+                AddOption(menu, "Match_case", null, () => RowSearchSettings.Options.MatchCase, RowSearchSettings.ToggleMatchCase);
+                AddOption(menu, "Match_whole_word_option", null, () => RowSearchSettings.Options.WholeWord, RowSearchSettings.ToggleWholeWord);
+                AddOption(menu, "Use_regular_expression", null, () => RowSearchSettings.Options.Regex, RowSearchSettings.ToggleRegex);
                 // The tip is a disabled item, so it reads as text in the menu but cannot be
                 // clicked.
                 if (ShowsValueSearchTip)
@@ -47,25 +48,42 @@
             }
             else
             {
-                var options = QuerySearchSettings.Options;
                 // InputGestureText only displays the shortcut; it does not bind the key.
-                menu.Items.Add(Item("Match_case", "Alt+C", options.MatchCase, QuerySearchSettings.ToggleMatchCase));
-                menu.Items.Add(Item("Match_whole_word_option", "Alt+W", options.WholeWord, QuerySearchSettings.ToggleWholeWord));
-                menu.Items.Add(Item("Use_regular_expression", "Alt+R", options.Regex, QuerySearchSettings.ToggleRegex));
+                AddOption(menu, "Match_case", "Alt+C", () => QuerySearchSettings.Options.MatchCase, QuerySearchSettings.ToggleMatchCase);
+                AddOption(menu, "Match_whole_word_option", "Alt+W", () => QuerySearchSettings.Options.WholeWord, QuerySearchSettings.ToggleWholeWord);
+                AddOption(menu, "Use_regular_expression", "Alt+R", () => QuerySearchSettings.Options.Regex, QuerySearchSettings.ToggleRegex);
             }
+            // Picking an option does not close the menu, so this runs once the user dismisses it.
             // Focus is restored on close however the menu was dismissed; with no field found,
             // nothing is focused.
             menu.Closed += (_, _) => field?.Focus();
             menu.IsOpen = true;
         }
 
-        private static MenuItem Item(string key, string shortcut, bool isChecked, System.Action toggle)
+        private static void AddOption(ContextMenu menu, string key, string shortcut, System.Func<bool> isChecked, System.Action toggle)
         {
-            // The checked state is read when the menu opens, and a new menu is built on every
-            // click, so it always shows the current settings.
-            var item = new MenuItem { Header = Localizer.Localized(key), InputGestureText = shortcut, IsCheckable = true, IsChecked = isChecked };
-            item.Click += (_, _) => toggle();
-            return item;
+            // The checked state is read when the menu is built and again after every pick. The Tag
+            // keeps the function that reads it, so that RefreshChecks can find it.
+            var item = new MenuItem { Header = Localizer.Localized(key), InputGestureText = shortcut, IsCheckable = true, IsChecked = isChecked() };
+            item.StaysOpenOnClick = true;
+            item.Tag = isChecked;
+            item.Click += (_, _) =>
+            {
+                toggle();
+                RefreshChecks(menu);
+            };
+            menu.Items.Add(item);
+        }
+
+        private static void RefreshChecks(ContextMenu menu)
+        {
+            // All options are read again, not just the clicked one, in case a toggle affects
+            // another setting. Entries without a reader, such as the tip, are left alone.
+            foreach (var entry in menu.Items)
+            {
+                if (entry is MenuItem { Tag: System.Func<bool> isChecked } item)
+                    item.IsChecked = isChecked();
+            }
         }
 
         private TextBox FindField()
